A recurring order schedule holds an order limit and a count of orders, but nothing on it relates the two. Bound screens can show the limit or "Ongoing", not how many orders are left or whether the limit has been reached, and the limit text goes stale when the limit changes. Whether a schedule is active, finished or deactivated, by whom and when, also has to be pieced together from separate fields. A schedule should offer its order progress and a readable status for display, kept current as the underlying values change, with existing values and texts unchanged.

The schedule model already carries everything needed to answer two ordinary questions: how far along is this schedule, and what state is it in. OrderLimit and OrderCount are both stored, and so are IsActive, deactivatedDate and deactivatedByName. What is missing is anything that combines them. The only derived text about orders is Text_OrderLimit, which returns the limit as a number, or "Ongoing" when it is zero, and never consults the count.

There is a second, smaller gap in the same spot. The OrderLimit setter raises a notification for OrderLimit only, and its own comment admits that Text_OrderLimit is not notified. A control bound to that text keeps showing the old value after the limit is changed. Any progress text I build on the limit would inherit the same fault, so the notifications have to be part of this work.

The need is real elsewhere in the program too. The alert list already decides for itself whether a schedule is used up, by testing that OrderCount equals OrderLimit and that OrderLimit is above zero. That is a rule about a schedule, and it belongs on the schedule, where a grid or a details screen can bind to it. I leave that caller as it is, since its comparison keeps compiling and keeps giving the same answer.

I take that caller's rule as the guide for what counts as a limit: only a value above zero. Text_OrderLimit is looser, because it tests for anything other than zero, so a limit of -1 is displayed as "-1". I do not alter that text, but HasOrderLimit treats -1 as no limit, since a schedule cannot sensibly finish after minus one orders.

OrdersRemaining is the base for the rest. It is null when there is no limit or when OrderCount is null, and otherwise it is the limit less the count, held at zero or above. Returning null for a missing count is deliberate. Treating it as zero orders would claim that nothing has been ordered yet, when all the model knows is that no count has been supplied.

IsOrderLimitReached then asks whether OrdersRemaining is zero. Comparing a null with zero gives false in C#, so ongoing schedules and schedules without a count are never reported as finished. This differs from plain equality in one case: a count of 6 against a limit of 5 also counts as reached. That can probably happen if a limit is lowered after orders exist, and saying the schedule still has room would be wrong.

Take a schedule with OrderLimit 5 and OrderCount 3. Today the only text available is "5" from Text_OrderLimit. With the new members OrdersRemaining is 2, IsOrderLimitReached is false and Text_OrderProgress reads "3 of 5 ordered, 2 left". When OrderCount becomes 5, the text becomes "5 of 5 ordered, limit reached", while Text_OrderLimit still returns "5". With limit 0 and count 3 the progress is "3 ordered, ongoing", and with no count at all it falls back to "Limit of 5" or "Ongoing".

For the status I let IsActive decide first. An active schedule is "Active", or "Limit reached" when its orders are used up. An inactive one is "Deactivated", with the name and the date appended when each is present. Checking IsActive before the deactivation details matters, because a schedule that is switched back on may still carry an old date or name, and it should not be described as deactivated while it is running.

An inactive schedule with neither a date nor a name has no evidence of having been deactivated by anyone. It may simply not have been switched on yet. I call that "Not active" instead of guessing. If only the name is known the text is "Deactivated by" and that name, and if only the date is known it is "Deactivated on" and the date. A blank name is ignored, so the text never ends in a dangling "by".

The date in the status is meant for a person, so I use ToShortDateString, which follows the user's regional settings. The model has a MySQL formatting extension for dates, but that form is aimed at the database. The consequence is that a test on this text should build its expected date through the same call and not hard-code one layout.

On notifications, each setter that feeds a derived value has to announce it. OrderLimit announces Text_OrderLimit and HasOrderLimit, then the members it shares with OrderCount. Those shared ones sit in a small private method, so the two setters cannot drift apart. IsActive, deactivatedDate and deactivatedByName each announce Text_Status. I considered one listener that maps every source to its dependents, but the setters here raise names directly, and following that habit is easier to read and relies on nothing new from the base class.

The order of assignment causes no trouble. The details screen sets deactivatedDate to the current time and sets IsActive to false as separate steps. If the date goes first, Text_Status is announced and still reads "Active", then it is announced again with IsActive false and reads "Deactivated on" followed by the date. Every intermediate reading is a valid description of the fields at that moment, and the last notification always arrives after the last value is stored.

OrderLimit and OrderCount notify on every assignment, even when the value is unchanged, and I keep that behaviour. The derived names are therefore raised just as often, which costs a few extra reads of cheap properties. Two comments would become false, the one above OrderLimit and the summary at the head of the file, so both have to describe the new behaviour. The screens still have to bind to the new members before anyone sees them; that is separate work.

Tests should pin the boundaries: limit 5 with counts of null, 3, 5 and 6, and limits 0 and -1 with a count. They should check that Text_OrderLimit keeps its present results, and that assigning OrderLimit raises notifications for it and for the progress members. For the status, the cases worth fixing are active, active with the limit reached, inactive without details, inactive with only a name or only a date, and active with an old deactivation date still in place.

@@ -3,8 +3,10 @@
  * category, the schedule type and frequency, and who scheduled or deactivated it and when. Most
  * setters store a value only when it differs from the current one and then call
  * RaisePropertyChanged, inherited from ViewModelBase, so bound controls refresh. Read-only
- * properties such as fullName, userDisplay, dayOfWeek, categoryName, Text_OrderLimit and the date
- * strings are recomputed on each read and raise no notification of their own. Setting ScheduleType
+ * properties such as fullName, userDisplay, dayOfWeek, categoryName and the date strings are
+ * recomputed on each read and raise no notification of their own. Text_OrderLimit and the order
+ * progress and status properties are also recomputed on each read, but the setters they depend on
+ * raise notifications for them. Setting ScheduleType
  * overwrites Frequency with a default, so when filling the model from stored data, assign
  * ScheduleType before Frequency.
  */
@@ -352,6 +354,7 @@
                 {
                     _deactivatedByName = value;
                     RaisePropertyChanged(nameof(deactivatedByName));
+                    RaisePropertyChanged(nameof(Text_Status));
                 }
             }
         }
@@ -508,6 +511,7 @@
                 {
                     _IsActive = value;
                     RaisePropertyChanged(nameof(IsActive));
+                    RaisePropertyChanged(nameof(Text_Status));
                 }
             }
         }
@@ -536,6 +540,7 @@
                 {
                     _deactivatedDate = value;
                     RaisePropertyChanged(nameof(deactivatedDate));
+                    RaisePropertyChanged(nameof(Text_Status));
                 }
             }
         }
@@ -602,7 +607,8 @@
 
         /// <summary>
         /// Unlike most setters here, this one has no equality check, so it notifies on every
-        /// assignment, even of the same value. Text_OrderLimit is not notified when this changes.
+        /// assignment, even of the same value. The limit text, order progress and status are
+        /// notified along with it.
         /// </summary>
         int _OrderLimit;
         public int OrderLimit
@@ -613,6 +619,9 @@
             {
                 _OrderLimit = value;
                 RaisePropertyChanged(nameof(OrderLimit));
+                RaisePropertyChanged(nameof(Text_OrderLimit));
+                RaisePropertyChanged(nameof(HasOrderLimit));
+                RaiseOrderProgressChanged();
             }
         }
 
@@ -628,6 +637,7 @@
             {
                 _OrderCount = value;
                 RaisePropertyChanged(nameof(OrderCount));
+                RaiseOrderProgressChanged();
             }
         }
 
@@ -644,5 +654,115 @@
             }
         }
 
+        /// <summary>
+        /// True when the schedule ends after a set number of orders. Zero and negative limits both
+        /// count as no limit.
+        /// </summary>
+        public bool HasOrderLimit
+        {
+            get { return OrderLimit > 0; }
+        }
+
+        /// <summary>
+        /// The number of orders left before the limit is reached, never below zero. Null when the
+        /// schedule has no limit or when OrderCount is not known.
+        /// </summary>
+        public int? OrdersRemaining
+        {
+            get
+            {
+                if (!HasOrderLimit || OrderCount == null)
+                    return null;
+                else
+                    return Math.Max(OrderLimit - OrderCount.Value, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the order count has met or passed the limit. Always false without a limit or
+        /// without a known count.
+        /// </summary>
+        public bool IsOrderLimitReached
+        {
+            get { return OrdersRemaining == 0; }
+        }
+
+        /// <summary>
+        /// Describes the order count against the limit, for example "3 of 5 ordered, 2 left" or
+        /// "3 ordered, ongoing".
+        /// </summary>
+        public string Text_OrderProgress
+        {
+            get
+            {
+                // Without a count, only the limit itself can be described.
+                if (OrderCount == null)
+                {
+                    if (HasOrderLimit)
+                        return "Limit of " + OrderLimit.ToString();
+                    else
+                        return "Ongoing";
+                }
+
+                if (!HasOrderLimit)
+                    return OrderCount.Value.ToString() + " ordered, ongoing";
+
+                string progress = OrderCount.Value.ToString() + " of " + OrderLimit.ToString() + " ordered, ";
+
+                if (IsOrderLimitReached)
+                    return progress + "limit reached";
+                else
+                    return progress + OrdersRemaining.Value.ToString() + " left";
+            }
+        }
+
+        /// <summary>
+        /// Describes the state of the schedule: "Active", "Limit reached", "Not active", or
+        /// "Deactivated" followed by the name and date when they are known.
+        /// </summary>
+        public string Text_Status
+        {
+            get
+            {
+                // IsActive is checked first, so deactivation details left on a schedule that is
+                // active again are ignored.
+                if (IsActive)
+                {
+                    if (IsOrderLimitReached)
+                        return "Limit reached";
+                    else
+                        return "Active";
+                }
+
+                bool hasName = !string.IsNullOrWhiteSpace(deactivatedByName);
+
+                // Nothing records a deactivation, so do not claim that there was one.
+                if (!hasName && deactivatedDate == null)
+                    return "Not active";
+
+                string status = "Deactivated";
+
+                if (hasName)
+                    status += " by " + deactivatedByName.Trim();
+
+                // Shown to the user, so the date follows the regional settings.
+                if (deactivatedDate != null)
+                    status += " on " + deactivatedDate.Value.ToShortDateString();
+
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the properties that are computed from both OrderLimit and OrderCount.
+        /// </summary>
+        void RaiseOrderProgressChanged()
+        {
+            RaisePropertyChanged(nameof(OrdersRemaining));
+            RaisePropertyChanged(nameof(IsOrderLimitReached));
+            RaisePropertyChanged(nameof(Text_OrderProgress));
+            RaisePropertyChanged(nameof(Text_Status));
+        }
+
     }
 }
